In PosAutoRemindConfigProxy the remote object name is spelled out in every stub, thirteen times in all, and seven Select overloads each repeat the same remote name and result type. A slip in any one copy still compiles and only shows when that overload is used. The Get overload that takes a version also repeats the plain Get and never says that the version goes unused. Rework the class so that each remote name is written once and the Select family shares one path. Public signatures, remote names and the arguments sent must stay exactly as they are.

The class is a thin set of static stubs, and its whole job is to pair the right remote name with the right argument list. At present that pairing is written by hand in every body. The prefix PosAutoRemindConfigDO appears in thirteen string literals: two for get, two for count, seven for select, and one each for getByEmpId and countByPkId. None of these is checked by the compiler, so a wrong letter in, say, the four-argument Select would leave the other six overloads working and break only that one.

The Select family is where this weighs most. Six of its seven overloads do the same thing: put their parameters into an Object array in order and hand it to Call with the same result type and the same name. The only real information in each body is which parameters go in and in what order, and that is buried among repeated text. The spacing already differs from one copy to the next, which suggests they have been maintained one by one.

The two Get overloads show a related problem. The one with a DateTime version has exactly the same body as the one without it, so version is dropped silently. I do not want to start sending it, because the remote get may well not accept a second argument, and that would change the protocol. What I can do is make the version overload return Get(pkId) and state in a comment that the version is not sent. The behaviour is the same, but the relation between the two is now explicit rather than something a reader finds by comparing two bodies.

For the names I choose private constants: one for the object prefix including its dot, and one per remote method built from it. Concatenating constants is itself a constant expression in C#, so RemoteSelect is the very string "PosAutoRemindConfigDO.select" at compile time and nothing is assembled at run time. The cost is that a text search for the full dotted name no longer lands in this class. Searching for the object name or the method name still does, and I think that is a fair price for having one place to read.

For the Select overloads with arguments I add one private helper, CallSelect, which takes a params Object array and forwards it with RemoteSelect. I considered a single generic helper covering every result type, but Call may carry a constraint on its type parameter that a wrapper would have to repeat, and that would need checking in the base class. A helper fixed to PosAutoRemindConfigList avoids the question, since that closed type is already used with Call in the same way. The get and count stubs have too few bodies to need a helper; the constants are enough for them.

The parameterless Select must not go through the helper. Today it calls Call with the name alone, while CallSelect with no arguments would pass an empty array. Those two may or may not be equivalent further down, so I keep the direct call and say so in a comment on the helper. The same holds for Count without arguments, which keeps its single-argument Call and only swaps the literal for the constant.

The params form needs a check for null and for strings. In Select(null, 10) the first argument is typed string, so the compiler builds a new two-element array holding null and 10, which is what the explicit array creation gives now. A lone string is not convertible to an Object array, so CallSelect(where) also wraps it in a one-element array. Integers are boxed in the same way in both versions, and the element order follows the argument order.

Take Select("", 10) as an example. Under the present lines it sends "PosAutoRemindConfigDO.select" with an array of the empty string and 10, since that overload does not check where. Under the new lines CallSelect receives the same two values and sends the same name and the same array. Select("") on its own still falls back to the parameterless Select. Likewise Get("A1", someDate) sends "PosAutoRemindConfigDO.get" with only "A1" both before and after.

I deliberately leave the uneven handling of an empty filter alone. It is tempting to make the longer overloads skip an empty where while they are being rewritten, but that would change what reaches the remote side, and this work is meant to be invisible to callers. The comment that describes the unchecked where stays true and stays where it is. The header gains a sentence about the constants and the shared helper, so that it still describes how the arguments travel.

A test should pin the pairing itself: for each public overload, the exact remote name and the exact array contents that arrive at Call, including the two cases where no array is passed and the version overload of Get sending one element. That probably needs a way to intercept the transport beneath ProxyBase, which still has to be checked. Failing that, comparing the five constant values with the names the remote side exposes covers the riskiest part, because every stub now depends on them.

@@ -3,7 +3,9 @@
  * parameters, in order, into an Object array and passes it, with the remote method name, to the
  * inherited Call<T>. The type argument gives the result: a PosAutoRemindConfig, a
  * PosAutoRemindConfigList or an int. No state is kept between calls. Besides the get, count and
- * select overloads, the class has a lookup by empId and a count by pkId.
+ * select overloads, the class has a lookup by empId and a count by pkId. Each remote name is
+ * written once, as a constant, and the select overloads that take arguments reach Call<T> through
+ * the shared CallSelect.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,17 +15,27 @@
 {
 	public abstract class PosAutoRemindConfigProxy : ProxyBase
 	{
+		// Names of the remote methods. The compiler cannot check them, so each one is written only
+		// here and the stubs below refer to the constants.
+		private const string RemoteObject = "PosAutoRemindConfigDO.";
+		private const string RemoteGet = RemoteObject + "get";
+		private const string RemoteCount = RemoteObject + "count";
+		private const string RemoteSelect = RemoteObject + "select";
+		private const string RemoteGetByEmpId = RemoteObject + "getByEmpId";
+		private const string RemoteCountByPkId = RemoteObject + "countByPkId";
+
 		public static PosAutoRemindConfig Get(string pkId)
 		{
-			return Call<PosAutoRemindConfig>("PosAutoRemindConfigDO.get", new Object[] {  pkId});
+			return Call<PosAutoRemindConfig>(RemoteGet, new Object[]{pkId});
 		}
 		public static PosAutoRemindConfig Get(string pkId, DateTime version)
 		{
-			return Call<PosAutoRemindConfig>("PosAutoRemindConfigDO.get", new Object[] {  pkId});
+			// version is not sent: the remote get receives pkId only, as in Get(pkId).
+			return Get(pkId);
 		}
 		public static int Count()
 		{
-			return Call<int>("PosAutoRemindConfigDO.count");
+			return Call<int>(RemoteCount);
 		}
 		public static int Count(string where)
 		{
@@ -31,42 +43,47 @@
 			// argument array.
 			if(String.IsNullOrEmpty(where))
 				return Count();
-			return Call<int>("PosAutoRemindConfigDO.count", new Object[]{where});
+			return Call<int>(RemoteCount, new Object[]{where});
 		}
 		public static PosAutoRemindConfigList Select()
 		{
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select");
+			return Call<PosAutoRemindConfigList>(RemoteSelect);
 		}
 		public static PosAutoRemindConfigList Select(string where)
 		{
 			if(String.IsNullOrEmpty(where))
 				return Select();
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select", new Object[]{where});
+			return CallSelect(where);
+		}
+
+		// Shared by the select overloads that take arguments. The arguments are sent in the order
+		// given and are not checked. Select() does not come through here, because it calls the
+		// remote select with no argument array, not with an empty one.
+		private static PosAutoRemindConfigList CallSelect(params Object[] args)
+		{
+			return Call<PosAutoRemindConfigList>(RemoteSelect, args);
 		}
 
 		public static PosAutoRemindConfigList Select(string where,int record1)
 		{
 			// where is not checked here, so an empty string is sent as the first of two elements.
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select",new Object[]{where,record1});
+			return CallSelect(where, record1);
 		}
 		public static PosAutoRemindConfigList Select(string where,int record0, int record1)
 		{
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select",new Object[]{where,record0,record1});
-
+			return CallSelect(where, record0, record1);
 		}
 		public static PosAutoRemindConfigList Select(string where,string orderBy)
 		{
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select",new Object[]{where,orderBy});
-
+			return CallSelect(where, orderBy);
 		}
 		public static PosAutoRemindConfigList Select(string where,string  orderBy,int record1)
 		{
-			return Call<PosAutoRemindConfigList>("PosAutoRemindConfigDO.select",new Object[]{where,orderBy,record1});
-
+			return CallSelect(where, orderBy, record1);
 		}
 		public static PosAutoRemindConfigList Select(string where,string  orderBy,int record0,int record1)
 		{
-			return Call< PosAutoRemindConfigList>("PosAutoRemindConfigDO.select",new Object[]{where,orderBy,record0, record1});
+			return CallSelect(where, orderBy, record0, record1);
 		}
 	    /// <summary>
         /// PosAutoRemindConfigDO.getbyempid
@@ -75,7 +92,7 @@
            public static PosAutoRemindConfig GetByEmpId(string empId)
            {	
                	 // Returns one PosAutoRemindConfig, with empId sent as a one-element array.
-               	 return Call<PosAutoRemindConfig>("PosAutoRemindConfigDO.getByEmpId", new Object[]{empId});
+               	 return Call<PosAutoRemindConfig>(RemoteGetByEmpId, new Object[]{empId});
            }  	/// <summary>
    	/// count_ByPkId
            /// </summary>
@@ -83,7 +100,7 @@
            {	
                	 // Unlike Get(pkId), this calls a separate remote count method and returns an int
                	 // instead of the record.
-               	 return Call<int>("PosAutoRemindConfigDO.countByPkId", new Object[]{pkId});
+               	 return Call<int>(RemoteCountByPkId, new Object[]{pkId});
            }
 	}
 }
